When the elevation view's system list is refreshed and the current system is gone, or none was selected yet, the view picks the first listed system but keeps the old elevation context. It then pairs the new system with a context belonging to a removed one, or with none at all. The full initialization can also leave an undo entry for a selection the user never made.

After a refresh, the context should belong to the selected system, the viewer should show that system even if it has no contexts, and neither refresh should create undo entries.

InitializeSystems refills SystemRefs and then has two branches, one for no current system and one for a current system that is no longer listed. Both do the same thing: they call SelectCurrent with the first listed system and CurrentElevationContext. That second argument is read before SelectCurrent starts, so it is the context that was current under the old system, or null if there was none.

SelectCurrent then assigns CurrentSystemRef and afterwards CurrentElevationContext. Assigning the system probably already refills the context list and settles on a context of the new system, since the class keeps the two as a pair. The second assignment overwrites that good result with the stale argument. For a caller that really has a matching pair this order is right; for InitializeSystems, which has no context to offer, it is the cause of the fault.

Take a current system A with context a1, and a refresh that lists only B, whose contexts are b1 and b2. Today the call is SelectCurrent(B, a1), and it ends with B paired with a1. If nothing is selected beforehand, the call is SelectCurrent(B, null), and it ends with B and no context. When I assign only the system, the last word belongs to the system's own change handling, which should leave b1 in both cases.

Initialize hides part of this, because it runs InitializeElevationContexts right after InitializeSystems and that can put the context right. It does so at a price, though. SelectCurrent sets undoDeactivated back to false before it returns, so the repair happens with undo active again and probably registers an entry. The user could then undo a step they never took, back to a context of a removed system. The form also calls InitializeSystems on its own elsewhere, where no repair follows at all.

So I want two things: InitializeSystems should stop passing a context, and the whole of Initialize should count as programmatic. The flag for that exists already, but SelectCurrent handles it as a plain true and false pair. Once Initialize holds it around InitializeSystems, an inner selection that ends by writing false would switch undo back on halfway through. I therefore put the flag handling in one helper, WithoutUndo, that remembers the previous value and restores it in a finally block. As a side benefit, a selection that throws no longer leaves undo switched off for good.

I considered passing null, or the first entry of ElevationContexts, to SelectCurrent instead. Null is exactly what goes wrong in the nothing-selected case. The first entry would be read before the system changes, so it would still come from the old list. Changing SelectCurrent to ignore contexts that do not match would alter a method that other code relies on to apply the pair it is given. Leaving SelectCurrent's meaning alone and not using it here is the smaller step.

There is one thing the stale context does by accident that I must not lose. The context change handler returns at once when the context is null, and only otherwise goes on to InitializeElevationSystemRefGroup, NotifyChanged and the zoom. Suppose A disappears and no system is listed. Today SelectCurrent(null, a1) assigns a1 last, which most likely drives that handler and rebuilds the viewer's group for the empty selection. With only the system assigned, the context probably ends up null, the handler stops early, and the viewer would go on showing A. The same applies if B has no contexts.

To cover that, InitializeSystems compares GetSystemRef with CurrentSystemRef after the selection, and if they differ it shows the current system explicitly. The steps for that are the ones the handler already performs after Select, so I move them into ShowCurrentSystem and let both places call it. The handler keeps its early return, so clearing a context by itself still leaves the viewer as it is. When b1 has been chosen normally, the group should already point at B and the comparison adds no second redraw. In a fresh view with no systems, both sides should be null and nothing is built.

When the current system is still listed, InitializeSystems returns after the refill and touches neither the system nor the context, which is what falling past both branches does today. A null current system still leads to picking the first entry. The two old branches become one early return, because they never differed in what they did.

Tests should pin these cases: after InitializeSystems with A removed and B listed, the current context is one of B's; the same holds from an empty selection; with no systems left, or with B lacking contexts, GetSystemRef no longer returns A. Another should check that Initialize adds nothing to the undo history in any of these cases, while a system picked through the CurrentSystemRef setter afterwards still adds exactly one entry. That last check also shows that the restored flag goes back to false once the outermost call finishes.

@@ -119,7 +119,7 @@
 		/// </summary>
 		private ElevationViewChangeUndoAction undoAction;
 		/// <summary>
-		/// Set by SelectCurrent so that programmatic selections create no undo entry at all.
+		/// Set by WithoutUndo so that programmatic selections create no undo entry at all.
 		/// </summary>
 		private bool undoDeactivated;
 
@@ -220,10 +220,29 @@
 		/// </summary>
 		public void SelectCurrent(SystemRef systemRef, ElevationContext elevationContext)
 		{
+			WithoutUndo(() =>
+			{
+				CurrentSystemRef = systemRef;
+				CurrentElevationContext = elevationContext;
+			});
+		}
+
+		/// <summary>
+		/// Restores the previous flag value instead of clearing it, because calls can nest:
+		/// Initialize wraps InitializeSystems, which wraps its own selection.
+		/// </summary>
+		private void WithoutUndo(Action action)
+		{
+			var wasDeactivated = undoDeactivated;
 			undoDeactivated = true;
-			CurrentSystemRef = systemRef;
-			CurrentElevationContext = elevationContext;
-			undoDeactivated = false;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				undoDeactivated = wasDeactivated;
+			}
 		}
 
 		/// <summary>
@@ -285,8 +304,12 @@
 
 		public void Initialize()
 		{
-			InitializeSystems();
-			InitializeElevationContexts();
+			// A refresh is not a user selection, so neither step may leave an undo entry.
+			WithoutUndo(() =>
+			{
+				InitializeSystems();
+				InitializeElevationContexts();
+			});
 		}
 
 		/// <summary>
@@ -315,8 +338,8 @@
 
 		/// <summary>
 		/// Refills from the visible main systems and reselects the first one, without undo, when
-		/// none is current or the current one is no longer listed; the current context is passed
-		/// along unchanged.
+		/// none is current or the current one is no longer listed. The context is left to the
+		/// system's change handler, since the previous one belongs to another system.
 		/// </summary>
 		public void InitializeSystems()
 		{
@@ -325,14 +348,13 @@
 			{
 				SystemRefs.Add(systemRef);
 			}
-			if (CurrentSystemRef == null)
-			{
-				SelectCurrent(SystemRefs.FirstOrDefault(), CurrentElevationContext);
-			}
-			else if (!SystemRefs.Contains(CurrentSystemRef))
-			{
-				SelectCurrent(SystemRefs.FirstOrDefault(), CurrentElevationContext);
-			}
+			if (CurrentSystemRef != null && SystemRefs.Contains(CurrentSystemRef))
+				return;
+			WithoutUndo(() => CurrentSystemRef = SystemRefs.FirstOrDefault());
+			// Without a new context, as when no system is left or the new one has no contexts,
+			// nothing has moved the viewer off the previous system yet.
+			if (GetSystemRef() != CurrentSystemRef)
+				ShowCurrentSystem();
 		}
 
 		public void Delete() => CurrentTool()?.Delete();
@@ -481,6 +503,11 @@
 			if (CurrentElevationContext == null)
 				return;
 			CurrentElevationContext.Select();
+			ShowCurrentSystem();
+		}
+
+		private void ShowCurrentSystem()
+		{
 			InitializeElevationSystemRefGroup();
 			NotifyChanged();
 			Viewer?.ZoomFit();
